An order arrives as a bundle of loosely connected objects: the order itself, its visit, its patient and its procedure and observation lists. Nothing checks that these pieces agree with each other. An order can carry one ISGID while its visit or procedures carry another. Two procedures can share a SetID, and a discharge can be dated before the admission. Nothing reports any of this.

Callers should be able to ask an order whether it is consistent and get back a readable list of the problems found. The order must not be changed and nothing should be thrown, so the caller decides how to react. Existing uses of these classes must behave exactly as today.

The doc comment on `Order.ISGID` already names the gap. Order, Procedure, Visit and Patient each carry their own ISGID, and nothing links or checks them against each other. The same holds for the other fields that only make sense together.

The `SetID` values in `ObservationList` and `ProcedureList` are plain ints that default to 0, and nothing stops two entries from sharing one. `Visit.AdmitDateTime` and `Visit.DischargeDateTime` are independent `DateTime` properties. So are `Patient.DateOfBirth` and `Patient.DateOfDeath`. Every class here is a bag of auto-properties, so an inconsistent order passes through silently. It is caught, if at all, only where the data reaches a receiving system.

What I want is one question a caller can ask an order: what is wrong with you? The answer is a list of plain messages, one per problem, and an empty list means nothing was found. A list fits better than an exception. A caller that builds an order step by step, or that wants to log every problem at once, gets them all in one pass rather than only the first. Throwing would also mean choosing a policy for the caller. I call the method `Validate` on `Order` and have it return `List<string>`. `Order` already uses `System.Collections.Generic`, and `System.Linq` is already imported, so no new import is needed.

The checks belong near the data they inspect. Rather than one long method on `Order` that reaches into every field of `Visit`, `Patient`, `Procedure` and `Observation`, I give each of those four classes a small internal `CollectProblems` method that appends its own findings to a shared list. `Order.Validate` then only walks its children and adds the order-level checks.

These helpers are internal so the public surface grows by just one method. The shared ISGID comparison becomes one internal static helper on `Order`, `ISGIDConflicts`, so the rule is written once. Another design the code suggests is a separate validator class. I prefer the helpers on the classes, because it keeps each rule next to the properties it reads and the checks need no public accessors beyond what already exists.

The ISGID rule must be lenient about absent values. The lines above the `ISGID` property show no obligation to fill it in, and a freshly constructed `Visit` or `Patient` has it null. So a conflict is reported only when both the order's ISGID and the child's ISGID are non-empty and they differ.

If I treated null as a mismatch, every partially filled order would produce noise. That includes the `new Order { Patient = new Patient(), Visit = new Visit() }` shape that the tests already build. The comparison is ordinal string equality with `!=`, the same way the strings are used everywhere else in the file. I do not trim or ignore case, because I have no grounds to think the identifiers are case-insensitive.

The date checks follow the same idea. The file documents that an unassigned `DateTime` reads as `DateTime.MinValue`. So a discharge before an admission, or a death before a birth, is reported only when both values differ from `MinValue`. A visit with an admit time and no discharge is normal and must stay silent.

For `DateTimeOfTransaction` on the order, `MinValue` is the problem in itself. An order whose transaction time was never set is not meaningful to send, so that gets its own message. I format dates in the messages with the sortable `s` specifier, so the text does not depend on the current culture.

For the lists, each observation and procedure reports a `SetID` that is not positive. HL7 set IDs count from 1, and the default 0 means it was never assigned. An observation without `IDIdentifier` is also reported, because such an entry has nothing to identify what was measured. `IDText` and `IDSchema` may reasonably be empty, so they are not checked.

Duplicates are found across the whole list with `GroupBy` on `SetID`, emitting one message per repeated value with its count. I skip values of 0 or below in the duplicate check, because each such entry has already been reported on its own. Otherwise two unassigned entries would be reported three times. Each procedure also gets the ISGID comparison against the order.

The file documents that the list setters allow replacing the lists with null, and a list may hold null entries. `Validate` has to walk these lists, so it skips a null list and null items rather than throwing. That is not a new guard for its own sake: the method promises never to throw, and crashing on a shape the class explicitly permits would break that promise. A missing `Patient` or `Visit` is reported as a problem, because an order without either cannot be sent sensibly.

Consider the example. Take an order with ISGID "A1", a set transaction time, a `Patient` with ISGID "A1", and a `Visit` with ISGID "A2". The `ProcedureList` holds two procedures, both with SetID 1 and no ISGID. Today there is no way to learn anything about this order, because every property simply holds what was assigned.

With the new method, `Validate()` returns two messages in this order. The first is "Visit: ISGID A2 differs from order ISGID A1." The second is "Procedure SetID 1 is used 2 times." The patient agrees with the order. The procedures carry no ISGID, so they raise no conflict.

A second example is the test shape `new Order { Patient = new Patient(), Visit = new Visit() }`, with nothing else set. It yields exactly one message, "Order: DateTimeOfTransaction is not set.", because every other check needs values that are absent. The message order is fixed by the walk: order-level first, then the patient, then the visit, then each observation followed by observation duplicates, then each procedure followed by procedure duplicates. That makes the output stable enough to assert on.

Nothing existing changes behaviour. No property, default, setter or constructor is touched. `XMLPayload` and `Code.ToString` are untouched, and `Validate` never mutates the order. The example program and the existing tests keep compiling and getting the same values. The comments made false are the file header, which says the only logic is `Code.ToString` and `XMLPayload`, and the one on `Order.ISGID`, which still says nothing checks the ISGIDs. It now has to say that `Validate` reports a set child ISGID differing from a set order ISGID, while assignment alone still checks nothing.

The `Procedure.Priority` comment says nothing relates it to `Order.Priority`. That stays true, because the two can legitimately differ, so I leave it. `Sequenznummer` and the `RelatedFiles` list are also left unchecked, since I see no rule in the code that they must satisfy.

Tests should pin down the following. The default test order gives exactly the single transaction-time message. Differing ISGIDs on visit, patient and a procedure each give a message, and a null ISGID on either side gives none. Two observations with the same positive SetID give one duplicate message, while two with SetID 0 give only the two "not positive" messages. A discharge one day before admission is reported, and a discharge with `MinValue` is not. A death before birth is reported. Setting `ObservationList` to null or adding a null procedure does not throw.

@@ -21,8 +21,8 @@
         //SC - Status change (Status)
         public string Guid { get; set; }
         /// <summary>
-        /// Order, Procedure, Visit and Patient each carry their own ISGID, and nothing here links
-        /// or checks them against each other.
+        /// Order, Procedure, Visit and Patient each carry their own ISGID. Validate reports any of
+        /// them that is set and differs from a set Order.ISGID; assigning them checks nothing.
         /// </summary>
         public string ISGID { get; set; }
         public string Control { get; set; }
@@ -65,6 +65,78 @@
         public List<Observation> ObservationList { get; set; } = new List<Observation>();
         public List<Procedure> ProcedureList { get; set; } = new List<Procedure>();
         public List<File> RelatedFiles { get; set; } = new List<File>();
+
+        /// <summary>
+        /// Checks the order and the objects it holds for inconsistencies and returns one message
+        /// per problem found. An empty list means no problem was found. Nothing is changed and
+        /// nothing is thrown; the caller decides whether to reject the order.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.DateTimeOfTransaction == DateTime.MinValue)
+            {
+                problems.Add("Order: DateTimeOfTransaction is not set.");
+            }
+
+            if (this.Patient == null)
+            {
+                problems.Add("Order: Patient is missing.");
+            }
+            else
+            {
+                this.Patient.CollectProblems(this.ISGID, problems);
+            }
+
+            if (this.Visit == null)
+            {
+                problems.Add("Order: Visit is missing.");
+            }
+            else
+            {
+                this.Visit.CollectProblems(this.ISGID, problems);
+            }
+
+            if (this.ObservationList != null)
+            {
+                var observations = this.ObservationList.Where(o => o != null).ToList();
+                foreach (var observation in observations)
+                {
+                    observation.CollectProblems(problems);
+                }
+                AddDuplicateSetIDs("Observation", observations.Select(o => o.SetID), problems);
+            }
+
+            if (this.ProcedureList != null)
+            {
+                var procedures = this.ProcedureList.Where(p => p != null).ToList();
+                foreach (var procedure in procedures)
+                {
+                    procedure.CollectProblems(this.ISGID, problems);
+                }
+                AddDuplicateSetIDs("Procedure", procedures.Select(p => p.SetID), problems);
+            }
+
+            return problems;
+        }
+
+        // SetIDs of 0 or below are already reported per entry, so only positive ones are grouped.
+        private static void AddDuplicateSetIDs(string kind, IEnumerable<int> setIDs, List<string> problems)
+        {
+            foreach (var group in setIDs.Where(id => id > 0).GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                problems.Add($"{kind} SetID {group.Key} is used {group.Count()} times.");
+            }
+        }
+
+        // A missing ISGID on either side is not a conflict; only two set, differing values are.
+        internal static bool ISGIDConflicts(string orderISGID, string ownISGID)
+        {
+            return !string.IsNullOrEmpty(orderISGID)
+                && !string.IsNullOrEmpty(ownISGID)
+                && orderISGID != ownISGID;
+        }
     }
 
     /// <summary>
@@ -81,6 +153,18 @@
 
         public string SubID { get; set; }
         public string Value { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (this.SetID <= 0)
+            {
+                problems.Add($"Observation: SetID {this.SetID} is not positive.");
+            }
+            if (string.IsNullOrEmpty(this.IDIdentifier))
+            {
+                problems.Add($"Observation {this.SetID}: IDIdentifier is not set.");
+            }
+        }
     }
 
     public class Procedure
@@ -174,6 +258,18 @@
         public int NumOfSamples { get; set; }
         public string Comment { get; set; }
         public string ServiceID { get; set; }
+
+        internal void CollectProblems(string orderISGID, List<string> problems)
+        {
+            if (this.SetID <= 0)
+            {
+                problems.Add($"Procedure: SetID {this.SetID} is not positive.");
+            }
+            if (Order.ISGIDConflicts(orderISGID, this.ISGID))
+            {
+                problems.Add($"Procedure {this.SetID}: ISGID {this.ISGID} differs from order ISGID {orderISGID}.");
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +332,20 @@
         public string BBPseudoNummer { get; set; }
 
         public Code ServicingFacility { get; set; }
+
+        internal void CollectProblems(string orderISGID, List<string> problems)
+        {
+            if (Order.ISGIDConflicts(orderISGID, this.ISGID))
+            {
+                problems.Add($"Visit: ISGID {this.ISGID} differs from order ISGID {orderISGID}.");
+            }
+            if (this.AdmitDateTime != DateTime.MinValue
+                && this.DischargeDateTime != DateTime.MinValue
+                && this.DischargeDateTime < this.AdmitDateTime)
+            {
+                problems.Add($"Visit: DischargeDateTime {this.DischargeDateTime:s} lies before AdmitDateTime {this.AdmitDateTime:s}.");
+            }
+        }
     }
 
     /// <summary>
@@ -265,6 +375,20 @@
 
         //PID-8
         public Code Gender { get; set; }
+
+        internal void CollectProblems(string orderISGID, List<string> problems)
+        {
+            if (Order.ISGIDConflicts(orderISGID, this.ISGID))
+            {
+                problems.Add($"Patient: ISGID {this.ISGID} differs from order ISGID {orderISGID}.");
+            }
+            if (this.DateOfBirth != DateTime.MinValue
+                && this.DateOfDeath != DateTime.MinValue
+                && this.DateOfDeath < this.DateOfBirth)
+            {
+                problems.Add($"Patient: DateOfDeath {this.DateOfDeath:s} lies before DateOfBirth {this.DateOfBirth:s}.");
+            }
+        }
     }
 
     public class ExtendedPersonName
